The batch and error tests for the mobile pages' service reference promise more than they check. The final check that the deleted line is gone passes vacuously if the first save never returns a key for that line. Nothing shows that the save really went out as one batch, or that each operation got the status it should. An update could also have produced a new row instead of changing the line in place. On the error side, the 404 status is never checked, and nobody checks that a failed insert stays pending so it can be corrected and saved again. The tests should pin all of this down.

The batch test inserts a second order line with a plain SaveChanges so that a later batch can delete it. It then changes the first line's quantity to 4, deletes the second line and adds a third line with quantity 2, all in one SaveChanges with SaveChangesOptions.Batch. Afterwards it reads the order's lines in a fresh context. It compares the sorted quantities to 2 and 4 and asserts that second.Id is not among the line ids.

The weak spot is that last assertion. It only means something if second.Id really is the key the server gave the line. If the first save does not merge the server's key back into the object, second.Id stays 0. DoesNotContain(0, …) then holds whatever the batch did, even if the delete never reached the server, as long as the quantities still happen to come out right. The comment says the line is saved "so it has a server key", but nothing checks that. So the first thing to pin down is that second.Id is not 0 after the first save, and that a fresh context really lists that id under the order. Only then does the final check mean anything.

The quantity check has a similar gap. Sorted quantities of 2 and 4 do not show that the first line was updated in place. A server that handled the merge by writing a new row and dropping the old one would give the same sorted list. I want the first line, found by its own id, to carry quantity 4. I also want the inserted line, found by its id, to carry quantity 2. For that the inserted entity needs a name, so I keep it in a local called third instead of building it inline inside AddToFlowerShopOrderDetails.

The comment before the batch save says the three changes go out as one batch request, but the returned DataServiceResponse is thrown away. I keep it and assert IsBatchResponse. I also check the per-operation status codes: 204 for the update, 204 for the delete, 201 for the insert. I sort the codes before comparing them to 201, 204, 204. The order of operation responses comes from the client library, and this test should not depend on it. Comparing sorted lists is the same approach the test already takes for the quantities. Matching each response to its descriptor would be more exact, but it would tie the test to client internals that are not the point here.

Two more client-side effects of the batch are worth checking while the response is at hand. After a delete is saved, the context stops tracking the entity, so GetEntityDescriptor(second) should return null. And the insert inside the batch should get its key back from the batch response, so third.Id must not be 0. Without that, the later lookup by third.Id would find nothing and throw from Single. The explicit check gives a clearer failure.

In the error test, the query against the unknown segment "Nope" only has its message compared. DataServiceQueryException carries the response, so I also assert that its StatusCode is 404. The message alone could come with a different status from a server that gets the status wrong, and the mobile pages probably branch on the failure as a whole rather than on its text.

For the failed save, I first assert that save.Response.IsBatchResponse holds, because the save was made with the batch option. Then comes the more interesting part. A failed SaveChanges should leave the line tracked as Added, so a page can show the error, let the user fix the line and save again. To prove that, I give the line a name (line) and check that its descriptor state is EntityStates.Added. Then I repoint it at a real order from ODataEndpointTests.InsertOrder. I set OrderDetail_Product to the product of that order's existing line, since the failing line had no product and the server may need one. I save it again in batch mode and check that a fresh context sees two lines under that order: the one InsertOrder created and the retried one.

Here is how the first of those checks plays out on a concrete case. Suppose the server keys the second line as 17 and the batch works. Today the test passes. With the new checks, it still passes: second.Id is 17, the fresh context lists 17, the codes sort to 201, 204, 204, and the lines are the first one with 4 and the third with 2. Now suppose the client never receives the key, so second.Id stays 0. Today the delete of an entity with key 0 may fail or do nothing, and the final DoesNotContain(0, …) still passes if the quantities line up. With the new lines, the test stops right after the first save, at Assert.NotEqual(0, second.Id).

A few edge cases need thought. The line id 0 is never a real key for these identity-keyed tables, so comparing against 0 is safe. The retry in the error test reads the existing line through the same context that just failed. That only adds a tracked entity and does not affect the pending insert. Because the tests share one server, every count and lookup stays scoped to the order id the test itself created. That matches how the existing queries filter on FlowerShopOrder.Id.

Nothing outside the test file changes. The Message helper keeps reading the inner XML error document as before. Every existing assertion stays as it is, with the new ones added next to them. The comment on the first save now also says why its key matters. The comment on the batch save now describes the status codes it expects, so neither comment claims more than the code checks.

@@ -51,21 +51,37 @@
             var second = new FlowerShopOrderDetail { OrderDetail_Order = id, OrderDetail_Product = first.OrderDetail_Product, Quantity = 1 };
             context.AddToFlowerShopOrderDetails(second);
             // The second line is saved here so it has a server key before the batch below deletes
-            // it.
+            // it. The key is checked, since with the default 0 the check on the deleted line at the
+            // end would hold whatever the batch did, and the line must really be on the server.
             context.SaveChanges();
+            Assert.NotEqual(0, second.Id);
+            Assert.Contains(second.Id, this.NewContext().FlowerShopOrderDetails.Where(x => x.FlowerShopOrder.Id == id).ToList().Select(l => l.Id));
 
             first.Quantity = 4;
             context.UpdateObject(first);
             context.DeleteObject(second);
-            context.AddToFlowerShopOrderDetails(new FlowerShopOrderDetail { OrderDetail_Order = id, OrderDetail_Product = first.OrderDetail_Product, Quantity = 2 });
-            // The update, the delete and the insert go to the server as one batch request.
-            context.SaveChanges(SaveChangesOptions.Batch);
+            var third = new FlowerShopOrderDetail { OrderDetail_Order = id, OrderDetail_Product = first.OrderDetail_Product, Quantity = 2 };
+            context.AddToFlowerShopOrderDetails(third);
+            // The update, the delete and the insert go to the server as one batch request, with one
+            // operation response each: 204 for the update and the delete, 201 for the insert. The
+            // codes are sorted because the order of the operations in the response is not checked.
+            var response = context.SaveChanges(SaveChangesOptions.Batch);
+            Assert.True(response.IsBatchResponse);
+            Assert.Equal(new[] { 201, 204, 204 }, response.Select(r => r.StatusCode).OrderBy(s => s));
+            // The deleted line is no longer tracked, and the inserted line got its key from the
+            // batch response.
+            Assert.Null(context.GetEntityDescriptor(second));
+            Assert.NotEqual(0, third.Id);
 
             var lines = this.NewContext().FlowerShopOrderDetails.Where(x => x.FlowerShopOrder.Id == id).ToList();
             // The order of the lines is not fixed, so quantities are sorted: 4 from the update and
             // 2 from the insert, with the deleted 1 gone.
             Assert.Equal(new[] { 2, 4 }, lines.Select(l => l.Quantity).OrderBy(q => q));
             Assert.DoesNotContain(second.Id, lines.Select(l => l.Id));
+            // The 4 must sit on the first line itself, not on a new row, and the 2 on the inserted
+            // line.
+            Assert.Equal(4, lines.Single(l => l.Id == first.Id).Quantity);
+            Assert.Equal(2, lines.Single(l => l.Id == third.Id).Quantity);
         }
 
         [Fact]
@@ -74,11 +90,23 @@
             var context = this.NewContext();
             var query = Assert.Throws<DataServiceQueryException>(() => context.CreateQuery<FlowerShopOrder>("Nope").ToList());
             Assert.Equal("Resource not found for the segment 'Nope'.", Message(query));
+            Assert.Equal(404, query.Response.StatusCode);
 
             // Order -1 does not exist, so saving this line fails.
-            context.AddToFlowerShopOrderDetails(new FlowerShopOrderDetail { OrderDetail_Order = -1, Quantity = 1 });
+            var line = new FlowerShopOrderDetail { OrderDetail_Order = -1, Quantity = 1 };
+            context.AddToFlowerShopOrderDetails(line);
             var save = Assert.Throws<DataServiceRequestException>(() => context.SaveChanges(SaveChangesOptions.Batch));
+            Assert.True(save.Response.IsBatchResponse);
             Assert.Equal("Resource not found for the segment 'FlowerShopOrders(-1)'.", Message(save));
+
+            // The failed line stays pending as an insert, so the caller can correct it and save
+            // again: pointed at a real order, the retry adds it next to that order's own line.
+            Assert.Equal(EntityStates.Added, context.GetEntityDescriptor(line).State);
+            int id = ODataEndpointTests.InsertOrder(this.server);
+            line.OrderDetail_Order = id;
+            line.OrderDetail_Product = context.FlowerShopOrderDetails.Where(x => x.FlowerShopOrder.Id == id).ToList().Single().OrderDetail_Product;
+            context.SaveChanges(SaveChangesOptions.Batch);
+            Assert.Equal(2, this.NewContext().FlowerShopOrderDetails.Where(x => x.FlowerShopOrder.Id == id).ToList().Count);
         }
 
         /// The message element of the error document, read as OrderEdit.ShowError reads it.
